The damage handling on destructible objects repeats itself. Each of the three collision cases (Player, XDecoration, Enemy) has its own copy of the same steps: lower the hit points, update the HP bar, log, and start the destroy countdown unless the object is a decoration. The two countdowns in Update also each look up the boom and fire templates and attach the fire in the same way. Any fix to one copy has to be made in every other copy. I want one shared path for each job, with exactly the same damage amounts, logs, timers and effects as today.

Today OnCollisionEnter has three blocks, one for each collision tag, and each has its own speed check above 15. Inside each block the hit-point handling is the same apart from the amount taken. The block subtracts from XHitPoints and writes the result to the Slider on XMyHpBar if there is one. Once XHitPoints is below 0 it logs " I AM " plus the tag. It then either does nothing, when this object is tagged XDecoration, or sets XDestroyTimer to 5.0f. The Player block takes the full relative speed and the Enemy block does the same. The XDecoration block takes half the speed. The copies also differ in small ways: spacing before the slider call, blank lines, and comments that explain the decoration rule in only one of them.

Update has the same problem on a smaller scale. The player countdown and the object countdown each find XSmallBoom and XSmallFire by name on their first counting frame. If the fire template is found, each makes a copy at the burning object's position and parents it to that object. The only difference is the target, XPlayer in one branch and this object in the other.

The cost is upkeep, not behaviour. If the decoration exemption or the countdown length ever changes, three places must change together. The comments already show the drift: the explanation of why decorations never start a countdown, and the note that a further hit resets the timer, sit only in the Player copy. Someone reading the Enemy copy has no hint of either rule.

My plan is two small private methods placed just above OnCollisionEnter. One takes a damage amount and does the subtract, slider, log and countdown steps. The other takes the object that should burn, finds both templates and attaches the fire. Each collision block then shrinks to its speed check, its tag check, its two Debug.Log lines and one call with its own amount. The Player block keeps its extra work on the ControlBar score after that call, so its order stays the same: hit points first, then the player score.

I considered going further and merging the three speed checks into one check with an if/else-if chain on the tag. Only one tag can match, so it would be safe. But it would change the shape of the method more than this task needs. The comment above the second block says the three tag checks run in turn and only one can match, and that stays true if I leave them alone. The duplication that matters is the twenty-odd lines of damage logic in each block, not the one-line speed test.

For the burning method I pass a GameObject rather than a Transform, and I read its transform only inside the branch that has found a fire template. That keeps the failure order the same as today in the unlikely case that no object is tagged Player. Today, if XSmallFire is missing and XPlayer is null, the branch flips XIsPlayerDead before it fails on the Rigidbody lookup. If XSmallFire exists, it fails at the fire instantiation before the flip. Taking a Transform argument would make the call itself fail in both cases, which would quietly change when XIsPlayerDead flips. Passing the GameObject keeps both cases as they are.

The method assigns XSmallBoom, XFire and XFireEffect, just as the inline code does, because later lines in Update depend on them. The player branch creates its explosion from XSmallBoom without a null check. The object branch checks XSmallBoom before creating one. I leave both explosion sites untouched, so that difference stays and its comment stays true. The Find order changes slightly in the player branch: the Player lookup now runs before the two template lookups. These are plain scene queries with no side effects, so the order does not matter.

In the damage method the subtraction stays written as XHitPoints minus the amount, and each caller passes exactly what it subtracted before. The Player and Enemy blocks pass the magnitude, and the Decoration block passes the magnitude divided by 2.0f. The float results are therefore the same. The log text " I AM " plus tag is unchanged. The decoration test becomes a single condition that the tag is not XDecoration, which replaces the empty if branch with the work in its else. The behaviour is the same and nothing odd is left to read.

Here are two examples. Take a target tagged Untagged with 10 hit points and an HP bar, hit by an Enemy at speed 20. Today the Enemy block leaves 10 minus 20, which is -10. It writes -10 to the slider, logs " I AM Untagged" and sets XDestroyTimer to 5. With the shared method the Enemy block passes 20, and the result is the same -10, the same slider value, the same log and the same timer of 5. On the next frame Update still hides the HP bar when the countdown begins, so the bar's activeSelf reads false as before.

Second, take a target tagged XDecoration with 200 hit points, hit by an XDecoration object at speed 30. Today it drops to 185 and the slider shows 185. It would take several more hits to go below 0, and even then the timer stays 0 because of the tag. The new path passes 15 and gives 185, and the tag condition still keeps XDestroyTimer at 0.

The tests build targets in just this way. They set XHitPoints and attach a Slider to a fresh XMyHpBar, or set XMyHpBar to null. They expect -5 hit points in the null-bar case, a zero timer for a decoration, and a hidden bar once the countdown begins. All of these go through the shared method with the same arithmetic and the same null check on XMyHpBar, so they should still hold.

Several comments need care. The two comments inside the Player copy, about decorations never starting a countdown and about a further hard hit resetting the countdown to 5 seconds, move to the damage method and now cover all three tags. This is more accurate, since an Enemy or Decoration hit below 0 resets the timer as well. The comment in the player Update branch about the fire copy being made only when XSmallFire is found also moves into the burning method. The Worked case comment above the Player block still holds: speed 20 takes 20 hit points through the method and 5 from the score afterwards.

A test should pin down that the three tags still cost full, half and full speed, and that the countdown starts for a non-decoration target whichever tag made the hit. It should also check that a decoration target never gets a timer, and that the slider follows XHitPoints when a bar exists. For the Update side, it is worth checking that the fire copy ends up parented to the player in one case and to the object in the other. It should also check that nothing is spawned when no XSmallFire object exists.

No public field changes name or type, and XTakeDamage and XStartBurning are private, so other scripts and the scene setup are unaffected.

@@ -42,18 +42,8 @@
 			// Runs only on the first counting frame, because the flag flips from false to true, so
 			// the fire, freeze and GUI steps happen once.
 			if (!XIsPlayerDead) {
-				XSmallBoom = GameObject.Find ("XSmallBoom");
-				XFire = GameObject.Find ("XSmallFire");
 				XPlayer = GameObject.FindGameObjectWithTag ("Player");
-
-				// The fire copy is made only when an XSmallFire object is found; otherwise no
-				// fire is spawned.
-				if (XFire) {
-					XFireEffect = Instantiate (XFire, XPlayer.transform.position, Quaternion.identity) as GameObject;
-
-					XFireEffect.transform.parent = XPlayer.transform;
-				
-				}
+				XStartBurning (XPlayer);
 
 				XIsPlayerDead = !XIsPlayerDead;
 				XPlayer.GetComponent<Rigidbody> ().isKinematic = true;
@@ -83,15 +73,7 @@
 
 			if (!XIsDead) {
 
-				XSmallBoom = GameObject.Find ("XSmallBoom");
-				XFire = GameObject.Find("XSmallFire");
-
-				if (XFire) {
-					XFireEffect = Instantiate(XFire,transform.position, Quaternion.identity) as GameObject;
-
-					XFireEffect.transform.parent = transform;
-					
-				}
+				XStartBurning (gameObject);
 					
 				XIsDead = !XIsDead;
 				// The HP bar, if any, is hidden when the countdown begins.
@@ -117,6 +99,39 @@
 		}
 	}
 
+	// Looks up the XSmallBoom and XSmallFire objects. The fire copy is made and attached to the
+	// burning object only when an XSmallFire object is found; otherwise no fire is spawned.
+	void XStartBurning (GameObject XBurning) {
+		XSmallBoom = GameObject.Find ("XSmallBoom");
+		XFire = GameObject.Find ("XSmallFire");
+
+		if (XFire) {
+			XFireEffect = Instantiate (XFire, XBurning.transform.position, Quaternion.identity) as GameObject;
+
+			XFireEffect.transform.parent = XBurning.transform;
+		}
+	}
+
+	// Lowers the hit points, shows them on the HP bar if there is one, and starts the 5-second
+	// countdown once they fall below 0. Objects tagged XDecoration never start a countdown, so
+	// their hit points can fall below 0 without effect. A further hard hit while hit points stay
+	// below 0 resets the countdown to 5 seconds.
+	void XTakeDamage (float XDamage) {
+		XHitPoints = XHitPoints - XDamage;
+
+		if (XMyHpBar) {
+			XMyHpBar.GetComponent<Slider> ().value = XHitPoints;
+		}
+
+		if (XHitPoints < 0) {
+			Debug.Log ( " I AM "+tag);
+
+			if (this.tag != "XDecoration") {
+				XDestroyTimer = 5.0f;
+			}
+		}
+	}
+
 	void OnCollisionEnter(Collision collision) {
 		// Worked case: a Player hit at speed 20 takes 20 hit points here and 5 from the player
 		// score below.
@@ -126,32 +141,7 @@
 				Debug.Log ("Collision VS Player");
 				// Minus me.
 
-				XHitPoints = XHitPoints - collision.relativeVelocity.magnitude;
-				
-				if (XMyHpBar) {
-					XMyHpBar.GetComponent<Slider> ().value = XHitPoints;
-				}
-				
-
-
-				if (XHitPoints < 0) 	{
-					
-					
-					Debug.Log ( " I AM "+tag);
-
-					// Objects tagged XDecoration never start a countdown, so their hit points can
-					// fall below 0 without effect.
-					if (this.tag == "XDecoration"){
-
-						
-					}
-					else {
-						// A further hard hit while hit points stay below 0 resets the countdown to
-						// 5 seconds.
-						XDestroyTimer = 5.0f;
-					}
-					
-				}
+				XTakeDamage (collision.relativeVelocity.magnitude);
 
 
 				XPlayerToDamage = GameObject.FindGameObjectWithTag ("XPlayerDamageIndicator");
@@ -181,27 +171,7 @@
 				Debug.Log ("Player vs Decoration (or Enemy?)");
 				
 				
-				XHitPoints = XHitPoints - collision.relativeVelocity.magnitude/2.0f;
-				
-				if (XMyHpBar) {
-					XMyHpBar.GetComponent<Slider>().value = XHitPoints;
-				}
-
-				
-				if (XHitPoints < 0) 	{
-					
-					
-					Debug.Log ( " I AM "+tag);
-					
-					if (this.tag == "XDecoration"){
-						
-						
-					}
-					else {
-						XDestroyTimer = 5.0f;
-					}
-					
-				}
+				XTakeDamage (collision.relativeVelocity.magnitude/2.0f);
 			}
 		}
 
@@ -215,25 +185,7 @@
 				Debug.Log ("Enemy vs Enemy collision ");
 				// Minus me.
 				
-				XHitPoints = XHitPoints - collision.relativeVelocity.magnitude;
-				if (XMyHpBar) {
-					XMyHpBar.GetComponent<Slider>().value = XHitPoints;
-				}
-				
-				if (XHitPoints < 0) 	{
-					
-					
-					Debug.Log ( " I AM "+tag);
-					
-					if (this.tag == "XDecoration"){
-						
-						
-					}
-					else {
-						XDestroyTimer = 5.0f;
-					}
-					
-				}
+				XTakeDamage (collision.relativeVelocity.magnitude);
 			}
 		}
 
